Forward throttle can go dead while a vehicle is being driven. If the player presses forward at the right border while the vehicle is still reversing away from it, the press does not slow the vehicle. Every later forward press is then ignored too, even well clear of the border, until reverse is pressed. Forward input at the right border should brake a reversing vehicle down to a standstill but never drive it further into the border. Once the vehicle is off the border, forward should simply work, with no leftover lock to clear or show in the inspector.

The trouble sits at the end of AddSpeedPressed, where the computed accelerateFinal is either applied or dropped. Forward input at the right border is not applied; it sets isGasBlocked. From then on the only branch that can run is the one that needs a negative accelerateFinal, so forward presses fall through all the conditions and do nothing until a reverse press clears the flag.

That flag remembers a position that may no longer be true. It is set because the vehicle is at the border now, but it is never checked against the border again. A vehicle that is already rolling backwards when forward is pressed leaves the border by itself, and the flag goes with it. The player is then in open road with a throttle that does nothing, and the cure, tapping reverse, is not something anyone would guess.

The second half of the fault is that the border branch does not look at currentSpeed. Pressing forward while reversing is braking, not driving into the border, yet it is treated the same way. Take a vehicle at the right border with currentSpeed at -0.4 and an accelerateFinal of 0.12. Today the first press sets isGasBlocked and leaves the speed at -0.4, and the following presses find the flag set and also leave it there. With the new rule the same presses give -0.28, -0.16 and -0.04, then the fourth is cut to 0.04 and lands on 0, and a fifth is ignored because the vehicle no longer reverses.

One option is to keep the flag and clear it whenever the vehicle is off the border. That would cure the dead throttle, but it leaves a stored copy of something IsRightBorder can answer at the moment of the press, and braking would still need its own exception. Asking for the position each time makes the flag unnecessary, so I drop it. A vehicle standing at the border still gets nothing from forward, because the position check itself refuses it for as long as it stands there.

The braking case needs a limit at zero. Without one, a reversing vehicle at -0.04 with an accelerateFinal of 0.12 would end at 0.08 and start creeping into the border, which is exactly what the block exists to prevent. Taking the smaller of accelerateFinal and -currentSpeed stops it at 0. The result then passes through ChangeSpeed as before, and since it lies between the old negative speed and zero, its strict check against GetMaxSpeed does not get in the way for any speed that was within range to begin with.

Reverse input keeps its present result. With the flag set it was applied and cleared the flag; without the flag it reached ChangeSpeed through the last branch. Now it always goes straight to ChangeSpeed. Forward input away from the border also goes there, whatever happened earlier. The two pedal calls pass true and false to AddSpeedPressed and need no change, since the signature and the return type stay as they are.

With the flag gone, its reset in StartActiveMode has nothing to reset, and the summary there must stop promising that a gas block is cleared. The field is private but marked SerializeField, so it also disappears from the inspector; a value saved in a scene or prefab is simply ignored by Unity on load. The rule it documented moves to a summary on AddSpeedPressed, where the next reader will look for it.

A test should pin down four things: forward at the border with a negative speed raises that speed and stops at exactly 0; forward at the border with a speed of zero or more changes nothing; forward works at once after the vehicle has left the border, with no reverse press in between; and reverse at the border is applied on the first press. The first fails today, and the third fails today whenever a forward press was made at the border beforehand.

@@ -17,12 +17,6 @@
     [SerializeField] private GameObject dataObj, guiObj, camera, taxiYellow, taxiWhiteCab, doubleBus, wagon, carRed, busCity, busMini, minibusGreen, microbusRed, busSchool, busRasta, busLondon, backCar, busModern;
     [SerializeField] private user_transport uT;
 
-    /// <summary>
-    /// Set when forward throttle is pressed at the right border. While it is set, forward input is
-    /// ignored, and reverse input both applies and clears it. StartActiveMode also clears it.
-    /// </summary>
-    [SerializeField] private bool isGasBlocked = false;
-
     private bool isActiveVehicle = false;
 
     /// <summary>
@@ -248,9 +242,9 @@
     }
 
     /// <summary>
-    /// Hands the first waiting vehicle to the player: it becomes moving, the gas block is cleared,
-    /// its berth indicator is shown with its passenger count, and it is added as a camera target.
-    /// The break limits this to one vehicle per call.
+    /// Hands the first waiting vehicle to the player: it becomes moving, its berth indicator is
+    /// shown with its passenger count, and it is added as a camera target. The break limits this to
+    /// one vehicle per call.
     /// </summary>
     public void StartActiveMode() {
         user_transport tU = dataObj.GetComponent<user_transport>();
@@ -259,7 +253,6 @@
             if (tmpVehicle.GetVehicleState() == vehicleClass.vehicleStates.waiting)
             {
                 tmpVehicle.SetVehicleState(vehicleClass.vehicleStates.moving);
-                isGasBlocked = false;
 
                 GameObject currentVehicle = GetRenderByID(tmpVehicle.GetID());
                 currentVehicle.GetComponent<vehicleViewControl>().ShowCurrentBerth(tmpVehicle.GetPplOnVehicle());
@@ -324,6 +317,12 @@
     /// </summary>
     private void ChangeSpeed(float accelerate, vehicleClass vC) { if (vC.currentSpeed + accelerate > -vC.GetMaxSpeed() && vC.currentSpeed + accelerate < vC.GetMaxSpeed()) { vC.currentSpeed += accelerate; } }
 
+    /// <summary>
+    /// Applies one frame of throttle to the moving vehicle. At the right border forward input only
+    /// brakes a vehicle that is still reversing, down to a standstill; otherwise it is ignored
+    /// there. The border is checked on every call, so forward works again as soon as the vehicle
+    /// has left it. Reverse input is always passed to ChangeSpeed.
+    /// </summary>
     public void AddSpeedPressed(bool isForward)
     {
         vehicleClass vC = GetActiveVehicle();
@@ -343,15 +342,17 @@
 
         accelerateFinal = accelerateVar * Time.deltaTime * direction * multipConst;
 
-        // While blocked, only a negative change applies, and applying it clears the block.
-        // Unblocked forward input at the right border sets the block instead of accelerating.
-        if (isGasBlocked && accelerateFinal < 0) {
-            isGasBlocked = false;
-            ChangeSpeed(accelerateFinal, vC);
-        }
-        else if (!isGasBlocked && IsRightBorder(GetRenderByID(vC.GetID())) && accelerateFinal > 0) { isGasBlocked = true; } else if (!isGasBlocked) {
-            ChangeSpeed(accelerateFinal, vC);
-        }
+        if (isForward && IsRightBorder(GetRenderByID(vC.GetID())))
+        {
+            // Standing still or already moving into the border: forward has no effect.
+            if (vC.currentSpeed >= 0) return;
+
+            // Still reversing: brake, but never past zero. For example, speed -0.04 with a change
+            // of 0.12 gives 0, not 0.08.
+            accelerateFinal = Mathf.Min(accelerateFinal, -vC.currentSpeed);
+        }
+
+        ChangeSpeed(accelerateFinal, vC);
     }
 
     /// <summary>
